When a child program fails with an exception during Run, the exception leaves this program's ExecutionControl on the shared FormStack, and the latest child is never terminated. Run should always leave the stack as it found it and still attempt the usual child cleanup, with the failure reaching the caller. Runs that finish normally must behave exactly as they do today.

Run creates an ExecutionControl, adds it to KMPRuntime.Flow.FormStack.Stack, loops over the rows, and then calls Terminate and removes the control. Those last two calls are plain statements after the loop, so they run only if nothing in the loop throws. An exception from RowInitialize or from executionControl.ApplicationEvents leaves Run at once, skipping both. An exception from Terminate itself also skips the Remove that follows it.

That matters because the stack is shared and the control belongs to this one run. The main form starts the program with Provide(null).Run() and keeps no reference to the instance, so after a failure that caller has nothing with which to take the stale entry off again. Code that consults the stack to find the active program would probably then see one that has already ended. The child's form, if it was opened, probably stays on screen too, since closing it is part of the cleanup that was skipped.

I put the loop in a try block and move the cleanup into its finally, with Terminate in an inner try whose own finally does the Remove. A single finally holding both calls would be shorter, but a failing Terminate would still leave the control behind. Guarding only the Remove would fix the stack yet abandon the child, which the header says this program terminates. I don't want a catch that swallows anything, because the caller should still learn that the run failed. The order stays Terminate first and Remove second, so the control is still on the stack while the child shuts down. The Add stays ahead of the try: if it fails, there is no entry to take back.

Take a stack holding two controls when Run starts, and a child that throws InvalidOperationException from RowInitialize on row 0. Today the exception reaches the caller with three controls on the stack and Terminate never called. With the new flow Terminate is called, the control is removed, the count is back to two, and the same InvalidOperationException reaches the caller as long as Terminate succeeds. If nothing throws, both versions go through the loop, Terminate and Remove in the same sequence, and end at two.

One cost is worth accepting knowingly: if the loop fails and Terminate then throws as well, the caller sees the second exception instead of the first. It still has to be checked how well a child copes with being terminated after its start broke off halfway, but the control comes off the stack either way. A test should pin down three cases by comparing the stack before and after: a normal run, a failure inside the loop, and a failure inside Terminate, which is virtual and so can be overridden to throw. The header comment should also say that the cleanup applies to failed runs.

@@ -1,8 +1,9 @@
 /*
  * Runs a Zapytania_ofertowe_MILATRO child, started with both arguments set to 99, for each row the
  * loop loads, passing itself as the child's parent. Run keeps an ExecutionControl on the shared
- * FormStack while it works. Afterwards it terminates the latest child, closes its form, and only
- * then removes the control. Keys received by this program are passed on to the current child.
+ * FormStack while it works. Afterwards, even when a row fails with an exception, it terminates the
+ * latest child, closes its form, and only then removes the control. Keys received by this program
+ * are passed on to the current child.
  */
 #pragma warning disable 0219
 
@@ -56,15 +57,28 @@
 		{
 			executionControl = new KMPRuntime.Flow.ExecutionControl('Q' ,true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-			// If CurrentDataRow is -1 on entry, the first RowLoadData records row 0 and the second
-			// returns false, so exactly one child is started.
-			for (int Nfield_RowNumber = 0; RowLoadData(Nfield_RowNumber); Nfield_RowNumber++)
+			try
 			{
-				RowInitialize();
-				executionControl.ApplicationEvents();
+				// If CurrentDataRow is -1 on entry, the first RowLoadData records row 0 and the second
+				// returns false, so exactly one child is started.
+				for (int Nfield_RowNumber = 0; RowLoadData(Nfield_RowNumber); Nfield_RowNumber++)
+				{
+					RowInitialize();
+					executionControl.ApplicationEvents();
+				}
 			}
-			Terminate();
-			KMPRuntime.Flow.FormStack.Stack.Remove( executionControl);
+			finally
+			{
+				// The control has to leave the shared stack even if Terminate fails as well.
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					KMPRuntime.Flow.FormStack.Stack.Remove( executionControl);
+				}
+			}
 		}
 		
 		public virtual void Terminate()
